The dialog for adding a TP number only accepts exactly ten hex digits typed with nothing between them. Readers and labels usually show the number in groups like "0A 1B 2C 3D 4E" or "0A:1B:2C:3D:4E". Pasting or typing it that way, or leaving a stray space at either end, gets a length error. The user only finds out after pressing apply or Return.

The dialog should accept the usual separators and strip them. After a successful apply it should hand back the bare ten digits. Characters that can never be valid should be flagged while the user types, not only in the error box afterwards.

Today btnApply_Click works on textBox1.Text exactly as typed. It first requires the length to be exactly 10, throwing an exception with LangStr.ATP1 otherwise. It then walks five two-character substrings and feeds each to Convert.ToByte with base 16, turning any failure into LangStr.ATP2. Only when both pass does it set DialogResult to true and close. The caller creates the dialog with new wAddTP() and, since the code only sets DialogResult, probably reads the number back out of textBox1 afterwards.

That makes the check stricter than it needs to be. "0A 1B 2C 3D 4E" has length 14, so it fails the very first test with the length message, even though it holds exactly the ten digits the dialog wants. The same goes for colon, dash or dot grouping, and for a single leading or trailing space: " 0A1B2C3D4E" has length 11 and is rejected the same way. Nothing in the dialog's job needs the user to remove these by hand. They are presentation, not data.

The second gap is timing. The only validation runs from btnApply_Click, reached either from the button or from textBox1_KeyUp on Return. A user who types a letter like Z or O in place of a zero gets no hint until the message box appears.

For the separators I prefer normalising to loosening the check. I split the text on a small fixed set of characters (space, colon, dash, dot) with StringSplitOptions.RemoveEmptyEntries and join the pieces back together. The existing length-then-pairs validation then runs unchanged on the result. The alternative the loop itself suggests is to teach the pair loop to skip separators. That would mean tracking a separate index into the raw string and still counting ten digits, and the caller would then receive a string with separators in it. Normalising first keeps the validation exactly as strict as it is today on the digits, and it lets me write the cleaned digits back into textBox1. The caller then still gets ten plain hex digits, just as every accepted entry gives it now.

I do not change the case of the digits. "0a1b2c3d4e" passes today and reaches the caller in lower case. Upper-casing it would silently change what existing, valid input produces, and whatever later compares or stores the number may depend on it. Input with no separators comes out of the normaliser identical to what went in, so for every entry that is accepted today the caller sees the same text as before. The only difference a caller notices is that entries with separators are now accepted and arrive stripped.

The length and pair checks move into a static helper that returns the localized message or null. btnApply_Click then throws an exception carrying that message, which the existing catch shows in the same MessageBox with the same icon. The order stays length first, then pairs, and the texts stay LangStr.ATP1 and LangStr.ATP2. So "0A1B2C3DZZ" still reports ATP2 from the pair starting at index 8, and "0A1B" still reports ATP1. I keep the comment describing the pair example with the loop, and I rewrite the "only DialogResult is set" comment, because textBox1 is now rewritten before closing.

For live feedback I subscribe to textBox1.TextChanged in the constructor, right after InitializeComponent. Doing it there means the handler never sees a half-built window. Re-running the full validation on every keystroke would be wrong: a user who has typed four digits would see a length error for text that is simply unfinished. So the live check only flags what can never become valid. That is more than ten digits after normalising (ATP1), or any character for which Uri.IsHexDigit is false (ATP2). An empty or short but clean entry stays neutral.

The flag is a red border brush and the error text as the tooltip. When the text is clean again I call ClearValue on BorderBrushProperty, so the style's own brush comes back, rather than guessing a default colour. I also remember whatever tooltip textBox1 had after InitializeComponent and restore it, so a tooltip set in the markup is not lost. Brushes needs System.Windows.Media, which is the one new using.

The two checks agree on what they flag. Any pair Convert.ToByte rejects contains a character that is not a hex digit, and any ten characters that are all hex digits parse as five bytes. So a field the live check shows as clean fails on apply only for being too short. Writing the normalised digits into textBox1 inside btnApply_Click fires TextChanged once more. Since the text is then valid, the handler just clears the flag before the window closes. The static fields _Copy and _LastSV and Window_Closing are untouched, so the remembered TP choice and copy-rights state behave as before on both apply and cancel.

Some edge cases. A string made only of separators normalises to empty and gets the length message on apply, as an empty field does today. Tabs or other characters outside the separator set are not stripped, so they still fail as before. Mixed grouping such as "0A-1B 2C:3D.4E" normalises fine, which seems harmless. "0A1B2C3D4E5F" with separators becomes twelve digits, is flagged live with ATP1 once it passes ten, and is rejected on apply with the same message as today.

A test should pin down a few things. "0A 1B 2C 3D 4E", "0A:1B:2C:3D:4E" and " 0A1B2C3D4E " are all accepted and leave textBox1 holding "0A1B2C3D4E". Lower-case input without separators is accepted unchanged. "0A1B2C3DZZ" still gives ATP2 and "0A1B" still gives ATP1. While typing, "0A1" leaves the border unflagged, "0A1Z" flags it with ATP2, and deleting the Z restores the original border and tooltip.

@@ -1,5 +1,7 @@
 /*
  * Dialog that closes with DialogResult true only once the typed entry is exactly ten hex digits.
+ * Spaces, colons, dashes and dots between the digits are accepted and stripped; on success
+ * textBox1 holds the bare ten digits. Characters that can never be valid are flagged while typing.
  * It also offers a person combo filtered to rows without a TPNr, and a TP combo. On closing, the
  * TP choice and the cbCopyRights state go into static fields. The next instance restores them, so
  * they persist for the life of the process.
@@ -9,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using CodaBib;
 
 namespace LeserPlusManager
@@ -20,11 +23,16 @@
     {
         private static Nullable<bool> _Copy = false;
         private static Object _LastSV;
+        private static readonly char[] _Separators = { ' ', ':', '-', '.' };
+        private Object _DefaultToolTip;
         CollectionViewSource _cvs = new CollectionViewSource();
         
         public wAddTP()
         {
             InitializeComponent();
+
+            _DefaultToolTip = this.textBox1.ToolTip;
+            this.textBox1.TextChanged += new TextChangedEventHandler(textBox1_TextChanged);
 
             _cvs.Filter += new FilterEventHandler(_cvs_Filter);
             _cvs.Source = AppGlobals.Stammdaten.tblPersonen.Rows;
@@ -54,25 +62,13 @@
         {
             try
             {
-                if (textBox1.Text.Length != 10)
-                    throw new Exception(LangStr.ATP1);
+                string digits = NormalizeTP(textBox1.Text);
+                string error = ValidateTP(digits);
+                if (error != null)
+                    throw new Exception(error);
 
-                // Parses the text as five two-character hex pairs: "0A1B2C3D4E" passes, while
-                // "0A1B2C3DZZ" fails at the pair starting at index 8.
-                for (int i = 0; i < 10; i += 2)
-                {
-                    try
-                    {
-                        Convert.ToByte(textBox1.Text.Substring(i,2), 16);
-                    }
-                    catch
-                    {
-                        // Any parse failure is replaced by one localized message.
-                        throw new Exception(LangStr.ATP2);
-                    }
-                }
-
-                // Only DialogResult is set; the entered text stays in textBox1.
+                // The caller reads textBox1, so it receives the digits without separators.
+                textBox1.Text = digits;
                 this.DialogResult = true;
                 this.Close();
             }
@@ -93,6 +89,66 @@
                 btnApply_Click(null, null);
         }
 
+        private static string NormalizeTP(string text)
+        {
+            // "0A 1B 2C 3D 4E", "0A:1B:2C:3D:4E" and "0A-1B-2C-3D-4E" all become "0A1B2C3D4E".
+            return String.Join("", text.Split(_Separators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string ValidateTP(string digits)
+        {
+            if (digits.Length != 10)
+                return LangStr.ATP1;
+
+            // Parses the digits as five two-character hex pairs: "0A1B2C3D4E" passes, while
+            // "0A1B2C3DZZ" fails at the pair starting at index 8.
+            for (int i = 0; i < 10; i += 2)
+            {
+                try
+                {
+                    Convert.ToByte(digits.Substring(i, 2), 16);
+                }
+                catch
+                {
+                    // Any parse failure is replaced by one localized message.
+                    return LangStr.ATP2;
+                }
+            }
+            return null;
+        }
+
+        void textBox1_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // While typing, a short entry is not an error yet; only more than ten digits
+            // or characters that can never be hex digits are flagged.
+            string digits = NormalizeTP(textBox1.Text);
+            string error = null;
+            if (digits.Length > 10)
+                error = LangStr.ATP1;
+            else
+            {
+                foreach (char c in digits)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        error = LangStr.ATP2;
+                        break;
+                    }
+                }
+            }
+
+            if (error == null)
+            {
+                textBox1.ClearValue(Control.BorderBrushProperty);
+                textBox1.ToolTip = _DefaultToolTip;
+            }
+            else
+            {
+                textBox1.BorderBrush = Brushes.Red;
+                textBox1.ToolTip = error;
+            }
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Runs on cancel as well as apply, so the choices are remembered either way.
